Silencing a printer, or turning it fully back on, currently means setting each event switch separately, and it is easy to miss one. Code that holds a printer's settings should be able to turn all of its log switches on or off in one step, and likewise all of its desktop alert switches. The two groups must stay independent, so that muting alerts never stops logging.

Each switch on PrinterConfig is a plain property over its own field. LogPassword reads and writes _logPassword, AlertPassword reads and writes _alertPassword, and neither touches anything else. That is right for choosing event kinds one by one, but nothing treats a group as a whole. Any code that wants to mute the desktop alerts of one printer has to write AlertError, AlertWarning, AlertInformation and AlertPassword itself. If it forgets one, the result still compiles and looks plausible, and one kind of alert keeps popping up. This class knows which switches form a group, so the group operation belongs here.

I want two methods, SetAllLogs and SetAllAlerts, each taking a bool and assigning it to the four switches of its group. One method covering both groups would be shorter, but logging and alerting answer different needs: someone who wants no popups usually still wants the record. The tray code already asks for the two separately, taking shouldLog from the log properties and shouldAlert from the alert ones. Keeping the operations apart preserves that distinction, and a caller who wants total silence simply makes two calls.

The obvious alternative is a writable property per group, in the style of the existing ones. I decide against it for two reasons. A getter has no honest answer when the four switches differ, since one bool cannot describe a mixed state. A public property with a Category would also appear as a fifth entry beside the real switches in a property browser, where it would probably need a label of its own. A method avoids both, because property browsers list properties only. Inside the methods I assign through the properties rather than the fields, so if a setter ever gains some extra behaviour, the group operation picks it up without further work.

Take a printer with LogError true, LogWarning false, LogInformation true and LogPassword false. Today, writing LogError = false leaves LogInformation at true, and a second assignment is needed to stop logging. With the new method, SetAllLogs(false) leaves all four at false, and SetAllLogs(true) from the same start leaves all four at true. In both cases the alert switches keep whatever values they had. The previous mixture is not remembered: turning a group off and on again ends with everything on, not with the earlier selection. That is worth stating in the comment, so nobody mistakes this for a temporary mute.

Nothing else has to change. The existing properties and the ten-argument constructor that the configuration code calls stay as they are, and the values saved from the individual switches are still read the same way. A test should start from a mixed set of values, call each method with true and with false, and check all eight switches each time. That pins down both that no member of a group is skipped and that the other group is left alone.

@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// Turns logging of all four event kinds on or off. The alert switches are left alone, and
+        /// the previous choice of kinds is not remembered. A method rather than a property, so
+        /// that property browsers do not list it beside the switches.
+        /// </summary>
+        public void SetAllLogs(bool enabled)
+        {
+            LogError = enabled;
+            LogWarning = enabled;
+            LogInformation = enabled;
+            LogPassword = enabled;
+        }
+
+        /// <summary>
         /// "DesktopAlert" groups the four alert switches apart from the log switches in a
         /// categorized view.
         /// </summary>
@@ -109,6 +122,19 @@
         {
             get { return _alertPassword; }
             set { _alertPassword = value; }
+        }
+
+        /// <summary>
+        /// Turns desktop alerts for all four event kinds on or off. The log switches are left
+        /// alone, so a printer can be muted and still be logged. The previous choice of kinds is
+        /// not remembered.
+        /// </summary>
+        public void SetAllAlerts(bool enabled)
+        {
+            AlertError = enabled;
+            AlertWarning = enabled;
+            AlertInformation = enabled;
+            AlertPassword = enabled;
         }
 
         /// <summary>
